Reading into a record that already holds data can leave it wrong. A RecordCollection read a second time keeps its old entries and appends the new ones, so writing it back emits both sets. If input ends or is bad partway, RecordCollection and OffsetRecord2 are left with a mix of old and new values.

A successful read should leave exactly what was read, even if aete was null beforehand. A failed one should still throw but leave the entries, aete, offset and value as they were. The items list must stay the same object; aete may become a different one.

Both records in this file read straight into their live state. OffsetRecord2 assigns offset as soon as the first four bytes are in, and only then asks for the two bytes of value. RecordCollection adds each ObjectEntry to items as it goes and finally has the existing aete read itself from the same reader. That works for a brand new object and a complete stream, and goes wrong as soon as either condition fails.

The first fault is accumulation. Nothing in ReadItems empties items before the loop starts, so whatever the list held stays at its front. Take a collection with two entries that is then read from data holding three. Under the present lines items ends with five entries, while aete has been read from the second source. The file's own header says that writing emits the items in list order followed by aete, so the next write puts out five entries in front of a descriptor that belongs with three of them. With the new lines the list ends with three.

The second fault is the half-finished read. For OffsetRecord2, suppose the first read gets the bytes 10 00 00 00 FF FF, which gives offset 16 and value -1. A later read into the same object gets only 20 00 00 00 05. ReadUInt32 succeeds and offset becomes 32, then ReadInt16 finds one byte where it needs two and throws EndOfStreamException. The object now says 32 and -1, a pair that never stood in any input. After the change the same exception comes out, but the object still says 16 and -1.

The collection has the same weakness on a larger scale. If it holds two entries, and a new read takes in one entry and fails inside the next, items has three entries today and aete is still the old one. If the entries all succeed and the failure comes in aete, the list is fully extended and the descriptor may be partly overwritten. Code that catches the exception and carries on with the old object then works with a mixture, and nothing on the object shows it.

The cause is the same in both classes: reading and storing are one step. So I separate them. OffsetRecord2 reads into two locals and assigns the fields once both values are there. RecordCollection gathers its entries in a separate list, reads a separate PieceDescriptor, and only then puts both in place. All the calls that take the reader are finished before the first field or list is touched, which is what makes the failure case clean.

Clearing items at the top of ReadItems would be the shorter repair, and it would cure the accumulation. It would make the failure case worse, though, because a bad stream would then destroy the old entries as well as leave some new ones. Taking a copy of the list and restoring it in a catch block would handle the entries, but not the descriptor: an object that has been partly filled can't be wound back from here without knowing everything it stores. Reading into something new avoids having to undo anything.

The list object itself has to survive. The field is readonly, and StreamTextBuffer adds to and iterates over items directly on a collection it constructs, so I keep that one ArrayList for the life of the collection and swap its contents with Clear and AddRange. Anybody holding a reference to the list sees the new entries after a successful read, just as they see appended ones now. The order is the order of reading, as before.

For aete I make the other choice and install a new object. The constructor already creates a plain PieceDescriptor, so ReadItems does the same and the type matches. The visible consequence is that a reference to the descriptor taken before a read keeps the old data. It also means that a null aete no longer stops a read: today the call on null fails after the entries have already been appended, and afterwards the read supplies its own descriptor. What still has to be checked is whether any code sets something on aete beforehand and expects it to be carried through the read; probably none does, since the descriptor is meant to come from the stream.

Nothing changes in the byte layout or in the order in which bytes are consumed. The ykb check still comes before each entry is read, an entry that fails it is still discarded, and the descriptor still follows the last entry. An input with no entries at all remains valid. On a fresh collection it gives an empty list as it does today; on a used one it now empties the list, where today the old entries would remain. The comment beside the check says the list may stay empty, which is no longer the right description, so it has to be reworded along with the constructor remark about ReadItems filling the initial descriptor.

There are limits that I want stated in the comments. The reader is not moved back after a failure, so a caller who wants to try again has to reposition the stream itself. The guarantee also covers only what these two classes read in ReadBody and ReadItems. If RecordBase keeps state of its own while reading, that is outside this change and would need its own look.

The cost is small. Each collection read allocates one extra list and one extra descriptor, and copies the entry references once; the entries themselves are not duplicated. For OffsetRecord2 it is two locals. I split the collection's reading into a part that gathers entries and a part that puts the result in place, so that the point where the object starts to change is easy to find and hard to blur later.

Tests should pin down four things. Reading twice into one collection gives the entry count of the second input alone, with items still the same reference. A stream cut inside an entry, and another cut inside the descriptor, throw as they do now and leave the list contents and the aete reference untouched. A collection whose aete has been set to null can be read and then has a descriptor. For OffsetRecord2, the truncated five-byte input above must throw EndOfStreamException, and writing the record afterwards must still give 10 00 00 00 FF FF.

@@ -3,7 +3,9 @@
  * six-byte body: a 32-bit unsigned offset followed by a 16-bit signed value. RecordCollection
  * reads ObjectEntry items until an entry's ykb check fails, then reads the trailing aete
  * descriptor. Writing emits the items in list order followed by aete, the layout that reading
- * expects.
+ * expects. In both classes a read replaces what the record held before, and it does so only
+ * after all of the input has been read, so a read that throws leaves the record's own data
+ * unchanged.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,16 @@
 
     /// <summary>
     /// BinaryReader reads both fields little-endian, and WriteBody writes them in the same order,
-    /// so a read followed by a write reproduces the six bytes.
+    /// so a read followed by a write reproduces the six bytes. The fields are assigned only when
+    /// both values have been read, so a truncated body does not pair a new offset with an old
+    /// value.
     /// </summary>
     protected override void ReadBody(BinaryReader reader)
     {
-        offset = reader.ReadUInt32();
-        value = reader.ReadInt16();
+        uint newOffset = reader.ReadUInt32();
+        short newValue = reader.ReadInt16();
+        offset = newOffset;
+        value = newValue;
     }
 
     protected override void WriteBody(BinaryWriter writer)
@@ -33,31 +39,63 @@
 
 internal class RecordCollection : RecordBase
 {
+    // Other code adds to this list and iterates over it directly, so the same list object is
+    // kept for the life of the collection. Reading changes its contents only.
     internal readonly ArrayList items;
 
     public RecordCollection()
     {
         items = new ArrayList();
-        // aete starts as a new PieceDescriptor so ReadItems has an object to fill; WriteItems
-        // throws if it has since been set to null.
+        // aete starts as a new PieceDescriptor so a collection that was never read still has
+        // one. ReadItems puts another in its place; WriteItems throws if it has since been set
+        // to null.
         aete = new PieceDescriptor();
     }
 
+    /// <summary>
+    /// Replaces the items and aete with what the reader supplies. Both are read into new objects
+    /// first, so an exception while reading leaves the collection as it was. The reader is not
+    /// moved back after a failure.
+    /// </summary>
     protected override void ReadItems(BinaryReader reader)
     {
+        ArrayList entries = ReadEntries(reader);
+        PieceDescriptor descriptor = new PieceDescriptor();
+        descriptor.__n5feceb66ffc86f38d952786c(reader);
+        ReplaceContents(entries, descriptor);
+    }
+
+    /// <summary>
+    /// Reads entries up to the first failed ykb check and returns them in reading order, without
+    /// touching the collection.
+    /// </summary>
+    private static ArrayList ReadEntries(BinaryReader reader)
+    {
+        ArrayList entries = new ArrayList();
         while (true)
         {
             ObjectEntry entry = new ObjectEntry();
             // ykb is checked before each entry is read. When it returns false, the new entry is
-            // discarded and the loop ends, so the list may stay empty.
+            // discarded and the loop ends, so the returned list may be empty.
             if (!entry.ykb(reader))
             {
                 break;
             }
             entry.__n5feceb66ffc86f38d952786c(reader);
-            items.Add(entry);
+            entries.Add(entry);
         }
-        aete.__n5feceb66ffc86f38d952786c(reader);
+        return entries;
+    }
+
+    /// <summary>
+    /// Puts the result of a completed read in place. Nothing here uses the reader, so bad input
+    /// can no longer interrupt the replacement.
+    /// </summary>
+    private void ReplaceContents(ArrayList entries, PieceDescriptor descriptor)
+    {
+        items.Clear();
+        items.AddRange(entries);
+        aete = descriptor;
     }
 
     protected override void WriteItems(BinaryWriter writer)
